The manager remembers which view was shown before the current one, but offers no way to return to it. A view like the in-app purchase shop can be opened from several places, for example after the player accepts the insufficient-coins popup. When the player leaves it, there is no clean way to go back to where they came from. Showing the previous view directly would leave the current view showing, stale in the manager's bookkeeping and missing from analytics. We want a single call that returns to the previous view exactly as a normal view switch does, and that tells the caller when there is nowhere to go back to.

Today ShowView looks the view up by name, hides the current view, moves the current view into `_lastView`, makes the new view current, logs "View." plus the name to analytics and calls Show on it. The `lastView` property exposes the previous View object, but only as an object. To show a view through the manager, a caller needs its name, because both the `_views` lookup and the analytics screen name are keyed by it. The manager never records which name the current or last view was shown under, so the previous view can be read but not properly returned to.

A caller holding `lastView` could call its Show directly. That bypasses everything ShowView does. The current view would stay active, `currentView` would still point at the view being left, no screen would be logged, and `lastView` would not change. Another option would be a reverse search of `_views` for the stored View object. That is clumsy, and it gives nothing a caller can use to compare names. Recording the name at the same moment the View objects are shifted is simpler and exact. RegisterView keeps only the first view for a given name, so each stored name maps back to the same View that ShowView received.

So I'll keep `_currentViewName` and `_lastViewName` next to the two View fields. In ShowView they shift in the same two steps as the objects: the old current name becomes the last name, and the requested name becomes current. The going-back method then only has to call ShowView with the last name. Analytics, hiding and the swap of current and last all happen in one place, so the backward move is indistinguishable from any other view switch. I'll also expose the two names as read-only properties beside `currentView` and `lastView`, with the same null rules in their comments. The ShowView summary gets a mention of the names so it stays accurate.

For the return value, I'll have the new method return a bool instead of throwing. Having nowhere to go back to is an ordinary situation and not a programming error. Before the second ShowView, `_lastView` is null and there is no name. Calling ShowView with a null name would throw from the dictionary lookup, so that case has to return false and touch nothing. The second guard covers showing the same name twice in a row, which leaves `_lastView` and `_currentView` as the same object. Going back would only hide and re-show that view and log it again, so that case also returns false.

Going back is not a history stack. After returning, the view that was left becomes `lastView`, as the existing comment says of every view hidden by ShowView. Calling the method twice therefore toggles between two views. I'm keeping that on purpose. A stack would change what `lastView` means for the existing ShowView path, and callers probably rely on the current meaning.

Here is an example with names already in use. Suppose the game shows "PauseView" and the player then confirms the insufficient-coins popup, which calls ShowView with `View.IAP_SHOP_VIEW`. Now `currentView` is the shop and `lastView` is the pause view, but today nothing can switch back except by hard-coding "PauseView". With the change, the shop calls the new method and gets true. The shop is hidden, "View.PauseView" is logged, the pause view is shown, `currentViewName` becomes "PauseView" and `lastViewName` becomes the shop's name. If that method is called right after the very first ShowView, it returns false and `currentView` is unchanged.

Nothing that exists changes behaviour. ShowView still throws KeyNotFoundException for unknown names before it touches any field, so the names cannot drift out of step with the objects. The insufficient-coins handlers, input blocking and the Back key handling are left alone. The new method does not check the input blocker. Whoever calls it decides that, as they do for ShowView.

A test should register two views, show A then B, and check that going back returns true, that A is current and B is last, and that the names match. Going back again should return to B. Two more cases should check false before any view and after only one, and false after showing the same name twice, with `currentView` untouched in each.

@@ -16,6 +16,8 @@
 	private Dictionary<string, View> _views = new Dictionary<string, View>();
 	private View _currentView;
 	private View _lastView;
+	private string _currentViewName;
+	private string _lastViewName;
 
 	private GameObject _inputBlocker;
 	private GameObject _loadingSpinner;
@@ -60,9 +62,9 @@
 	}
 
 	/// <summary>
-	/// Hides the current view and shows the named one, which becomes currentView; the one hidden
-	/// becomes lastView. Each view activates itself in Show. Throws KeyNotFoundException for a
-	/// name that was never registered.
+	/// Hides the current view and shows the named one, which becomes currentView (named by
+	/// currentViewName); the one hidden becomes lastView (named by lastViewName). Each view
+	/// activates itself in Show. Throws KeyNotFoundException for a name that was never registered.
 	/// </summary>
 	public void ShowView(string viewName)
 	{
@@ -74,7 +76,9 @@
 		}
 
 		_lastView = _currentView;
+		_lastViewName = _currentViewName;
 		_currentView = view;
+		_currentViewName = viewName;
 
 		Singleton<AnalyticsManager>.Instance.LogScreen("View." + viewName);
 		view.Show();
@@ -112,6 +116,22 @@
 		}
 
 		return _inputBlocker;
+	}
+
+	/// <summary>
+	/// Goes back to lastView through ShowView, so it is logged like any other view and the view
+	/// left becomes lastView in turn. Returns false, and changes nothing, when there is no last
+	/// view or it is the current one.
+	/// </summary>
+	public bool ShowLastView()
+	{
+		if (_lastView == null || _lastView == _currentView)
+		{
+			return false;
+		}
+
+		ShowView(_lastViewName);
+		return true;
 	}
 
 	/// <summary>
@@ -190,4 +210,20 @@
 	{
 		get { return _lastView; }
 	}
+
+	/// <summary>
+	/// The name currentView was shown by; null before the first ShowView.
+	/// </summary>
+	public string currentViewName
+	{
+		get { return _currentViewName; }
+	}
+
+	/// <summary>
+	/// The name lastView was shown by; null until the second ShowView.
+	/// </summary>
+	public string lastViewName
+	{
+		get { return _lastViewName; }
+	}
 }
